Saved images often end up with the wrong file extension. The format is guessed by decoding the downloaded bytes as text and searching for strings like ".png". A JPEG whose embedded metadata mentions a PNG file name is saved as .png. WebP images can only ever be saved as .jpg. The URL check is also case-sensitive and breaks when the URL has a query string, so "photo.PNG?w=500" counts as a JPEG.

Saved files should carry the extension of the format they actually contain, including WebP, so that galleries and other apps open them correctly.

There are two separate guesses about the image format today. ShowImage sets `extension` from the URL with a chain of `imgsrc.EndsWith(...)` checks for ".png", ".bmp", ".jpeg" and ".gif", and falls back to ".jpg". When the user taps Save, Invoker_OnSaveCurrentImageAsync downloads the bytes and runs `Encoding.UTF8.GetString(imgData)` over the whole buffer. It then searches the resulting string for ".png", ".bmp", ".jpeg" and ".gif" in that order, and any hit overrides the URL guess.

The text search is the real weakness. Image files are binary. An extension string shows up in them only by accident: a file name inside EXIF or XMP metadata, an embedded thumbnail's description, or a random run of bytes that happens to spell ".gif". Real format markers do not contain a leading dot. A PNG starts with 0x89 followed by "PNG", with no dot, so the search almost never finds ".png" in an actual PNG. In practice the override mostly fires when it is wrong. It also builds a full string copy of the image just to throw it away, which costs memory for large GIFs.

The URL guess has its own gaps. EndsWith is culture-sensitive and case-sensitive, so an uppercase extension misses. A URL with a query string or fragment never ends with the extension at all. Neither guess knows about WebP, which image hosts commonly serve, so such a file always lands on disk as ".jpg".

The proper source of truth is the file signature, the magic bytes at the start of the data. PNG begins with 89 50 4E 47. JPEG begins with FF D8 FF. GIF begins with "GIF8" (47 49 46 38). BMP begins with "BM" (42 4D). WebP is a RIFF container: "RIFF" at offset 0 and "WEBP" at offset 8. I plan a small static helper, GetExtensionFromData, that checks these signatures and returns the extension, or null when none matches. A tiny HasBytes helper compares a run of bytes at an offset and guards against short buffers, so a truncated download cannot throw an IndexOutOfRangeException. It simply fails to match.

For the URL I plan a second helper, GetExtensionFromUrl. It cuts the URL at the first '?' or '#', lowercases it with ToLowerInvariant, and tests the same list of extensions plus ".webp", keeping ".jpg" as the fallback. ShowImage then sets `extension` through this one call instead of the inline chain. The URL result still matters. It is the fallback when the signature is unknown, and it picks the spelling for JPEG.

On spelling: a JPEG signature tells me the format, not whether the site called it ".jpg" or ".jpeg". Today a URL ending in ".jpeg" yields ".jpeg", and I do not want to change names for those users without reason. So the data helper returns ".jpg" for JPEG data. The save handler accepts the detected value unless it is ".jpg" and the URL already said ".jpeg". When detection returns null, the existing `extension ?? ".jpg"` fallback stays as it is. The comment above that block currently describes the text search, so I rewrite it to describe the signature check and the ".jpeg" rule.

I considered adding WebP to the text search and making it case-insensitive, since that is what the surrounding code suggests. That would still match metadata instead of the format, and it would keep the full decode. I also considered leaving the save-time step out and trusting only the URL. But URLs lie: CDNs often serve WebP or PNG behind a ".jpg" name, and many URLs have no extension at all. Checking the bytes that are about to be written is the only thing that makes the file name honest.

Example one: the URL ends in "photo.PNG?w=500" and the server returns a PNG. Today EndsWith(".png") is false because of the case and the query, so `extension` becomes ".jpg". The text search finds no ".png" in the binary data, so the file is saved as ".jpg". With the new helpers the URL gives ".png" and the signature 89 50 4E 47 confirms ".png".

Example two: the URL ends in "photo.jpeg" and the data is a JPEG whose XMP block mentions "edit.png". Today the URL gives ".jpeg", but the text search hits ".png" first and the file is saved as ".png". With the new logic the signature FF D8 FF gives ".jpg", the URL said ".jpeg", and the file keeps ".jpeg". A "photo.webp" URL serving WebP data gives ".jpg" today and ".webp" afterwards.

Edge cases. If the server returns an HTML error page, no signature matches, detection yields null and the URL guess stays, which is no worse than today. A RIFF file that is not WebP, such as a WAV, fails the offset-8 check. "BM" is a weak two-byte signature, but it is only consulted after PNG, JPEG and GIF have failed, and it matches what the old code allowed for. Only the first twelve bytes are ever read, so large files cost nothing extra. `Encoding` is no longer used in the handler, but I leave the `System.Text` import alone rather than tidy unrelated lines.

Nothing outside the activity changes. The intent extras "imgsrc" and "blogName" are read as before, the HTML page and its Save button are unchanged, and the date-time file name and folder stay the same. Only the extension appended to the saved path differs. MainActivity keeps starting the activity by type, and the test that expects ShowImageFullscreenActivity on top is unaffected.

Tests worth writing target the two static helpers. GetExtensionFromData should map each signature to its extension, return null for an empty array, a two-byte array of FF D8, and a RIFF header without "WEBP", and return ".jpg" for JPEG data that contains the text ".png" later on. GetExtensionFromUrl should return ".png" for "a.PNG?x=1", ".webp" for "a.webp#top", ".jpeg" for "a.jpeg", and ".jpg" for a URL with no extension. One more case should pin the rule that a ".jpeg" URL with JPEG data keeps ".jpeg".

@@ -31,7 +31,7 @@
 		private byte[] imgData;
 		private string blogName;
 		private string imgsrc;
-		private string extension;
+		private string extension; // Taken from the URL, confirmed from the file signature on save
 		private string lastSrc; // If image source changes, refresh image
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -141,25 +141,14 @@
                     using (WebClient client = new WebClient())
                     {
                         imgData = await client.DownloadDataTaskAsync(imgsrc);
-						// The extension is picked by searching the downloaded bytes, decoded as
-						// text, for an extension string. This overrides the one taken from the
-						// URL, which stays when none is found (.jpg when the URL gave none).
-						string extensiontest = Encoding.UTF8.GetString(imgData);
-						if (extensiontest.Contains(".png"))
+						// The extension is picked from the file signature at the start of the
+						// downloaded bytes. The one taken from the URL stays when the signature
+						// is unknown (.jpg when the URL gave none), and a ".jpeg" URL keeps
+						// ".jpeg" for JPEG data.
+						string detected = GetExtensionFromData(imgData);
+						if (detected != null && !(detected == ".jpg" && extension == ".jpeg"))
 						{
-							extension = ".png";
-						}
-						else if (extensiontest.Contains(".bmp"))
-						{
-							extension = ".bmp";
-						}
-						else if (extensiontest.Contains(".jpeg"))
-						{
-							extension = ".jpeg";
-						}
-						else if (extensiontest.Contains(".gif"))
-						{
-							extension = ".gif";
+							extension = detected;
 						}
 						else
 						{
@@ -223,27 +212,8 @@
                 // Save downloads the new image, not the bytes of the last one
                 imgData = null;
 
-                // Get file extension
-                if (imgsrc.EndsWith(".png"))
-                {
-                    extension = ".png";
-                }
-                else if (imgsrc.EndsWith(".bmp"))
-                {
-                    extension = ".bmp";
-                }
-                else if (imgsrc.EndsWith(".jpeg"))
-                {
-                    extension = ".jpeg";
-                }
-                else if (imgsrc.EndsWith(".gif"))
-                {
-                    extension = ".gif";
-                }
-                else
-                {
-                    extension = ".jpg";
-                }
+                // Get file extension from the URL (checked again against the data on save)
+                extension = GetExtensionFromUrl(imgsrc);
 
                 // Generate HTML to show the image and add save button in one page
                 string imgHtml = "<!DOCTYPE html><html><head><meta charset='UTF-8'><meta name='viewport' content='width=device-width, initial-scale=1.0'>" + 
@@ -258,5 +228,77 @@
                 txtLoading.Visibility = Android.Views.ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Gets the extension named by the image URL, ignoring case and any query string or fragment.
+        /// Returns ".jpg" when the URL names no known image type.
+        /// </summary>
+        private static string GetExtensionFromUrl(string url)
+        {
+            string pathPart = url;
+            int cut = pathPart.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                pathPart = pathPart.Substring(0, cut);
+            }
+            pathPart = pathPart.ToLowerInvariant();
+
+            foreach (string known in new[] { ".png", ".bmp", ".jpeg", ".gif", ".webp" })
+            {
+                if (pathPart.EndsWith(known))
+                {
+                    return known;
+                }
+            }
+            return ".jpg";
+        }
+
+        /// <summary>
+        /// Gets the extension from the file signature at the start of the image data.
+        /// Returns null when the signature is not recognised.
+        /// </summary>
+        private static string GetExtensionFromData(byte[] data)
+        {
+            if (HasBytes(data, 0, 0x89, 0x50, 0x4E, 0x47))
+            {
+                return ".png";
+            }
+            if (HasBytes(data, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return ".jpg";
+            }
+            if (HasBytes(data, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return ".gif";
+            }
+            if (HasBytes(data, 0, 0x52, 0x49, 0x46, 0x46) && HasBytes(data, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return ".webp";
+            }
+            if (HasBytes(data, 0, 0x42, 0x4D))
+            {
+                return ".bmp";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the data holds the expected bytes at the given offset.
+        /// </summary>
+        private static bool HasBytes(byte[] data, int offset, params byte[] expected)
+        {
+            if (data == null || data.Length < offset + expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
